Every search test calls Refresh with stopOnFirstDevice set to false. A caller that only needs one device has no test behind it. If Refresh ignored the flag and kept collecting answers, nothing would catch it. A test should have two devices answer a single search with the flag set, and check that exactly one of them is reported, followed by the finish event.

The code that answers the search for several devices is written inline in one test. It should be shared, so the new case uses the same two answers.

Today the only test that puts more than one device on the wire is RefreshReportsEveryDeviceThatAnswers. It binds a UdpClient named network on a free loopback port and points SearchEndpoint at it. A new Thread receives the M-SEARCH and sends back one "HTTP/1.1 200 OK" search response per device. Each response carries that device's Location and UDN. The test then calls Refresh with forceRefresh true and stopOnFirstDevice false, sorts the log, and expects "added Cloud", "added Mirror" and "finished".

The second argument to Refresh is false in every call in the file. Half of that option is never tested. The code path a caller uses when it wants the first device quickly has no test at all.

I want a case that is the mirror of the existing two-device test. The same two devices answer the same single search, but Refresh is called with stopOnFirstDevice true. The most direct way to reuse the setup is to lift the answering thread out into a private static helper next to Discovery. The helper takes the UdpClient and the devices as a params array, starts the thread, and returns it. The existing test then calls it with first and second, so its behaviour does not change. It still answers one M-SEARCH with two responses, in that order, to the endpoint Receive filled in. The comments that explain the Receive call and the LOCATION header move into the helper with the code they describe.

I also considered a second StandInDevice answering through its own SearchEndpoint. That does not work, because Discovery sets one SearchEndpoint and the search goes to a single endpoint. The shared relay socket is the way the file already makes two devices answer one search, so the helper keeps that approach.

The helper returns the Thread so that the new test can join it. The existing test starts the thread and never waits for it. That is fine when every answer must be processed before Refresh can finish anyway. With stopOnFirstDevice true, Refresh could probably return as soon as the first description is fetched, possibly before the second datagram is even sent. By joining with a five second bound, the same bound the monitor test uses for SpinUntil, the new test makes sure both answers have gone out before it reads the log. That way the check is not passing merely because the second answer had not arrived yet. Assert.True on Join also fails cleanly if the thread never receives a search.

Which device wins is not a property of the option. The two descriptions are fetched over HTTP from separate stand-ins, and the order in which they complete is probably not fixed. So the new test does not name the winner. It checks three things. The log has exactly two entries. The first is one of "added Cloud" or "added Mirror". The second is "finished". The first test already relies on Refresh raising its events before it returns, and on "finished" coming after the added event, so the order check is consistent with what the file already assumes. I read the log straight after Refresh and the join without sorting, unlike the existing multi-device test, because here the order itself is part of what is checked.

For example, under the current tests, a Refresh that ignored the flag would log "added Cloud", "added Mirror" and "finished", or the same two devices the other way round, and nothing would fail. Under the new test the same faulty Refresh gives events.Count equal to 3, and Assert.Equal(2, events.Count) fails. A correct Refresh that takes Cloud first logs "added Cloud" then "finished" and passes. One that takes Mirror first logs "added Mirror" then "finished" and also passes.

An edge case is a Refresh that stops on the first device but never raises DiscoveryFinished. That would leave one entry, fail the count, and show up as a missing finish event, which I think is the right expectation for callers waiting on it. Another is a Refresh that stops after the first answer but before fetching its description. Then no added entry appears, the log is just "finished", and the test fails as well. Both are real regressions of the option.

The header comment lists what the tests cover: exclusion by type, and adding and removing once. I extend that list to mention stopping a search at the first device, rewrapping the two lines it spans. Nothing else in the file changes. Discovery, the single-device Refresh test, the exclusion test and the monitor test keep their setup and assertions exactly as they are. The existing two-device test keeps its Refresh call and its sorted comparison.

The helper uses only what the file already uses: Thread, UdpClient.Receive and Send, Encoding.ASCII, and the Location and UDN of StandInDevice. No new imports are needed.

@@ -2,8 +2,8 @@
  * Runs UPnP discovery against StandInDevice instances on the loopback interface. Each test wires
  * up an event log, then drives either Refresh, which searches, or MonitorBroadcast, which listens
  * for notifications. The tests check the devices reported, the description and service data parsed
- * for them, exclusion by type, and that a device is added once and removed once. The log is locked
- * because the events can be raised on other threads.
+ * for them, exclusion by type, stopping a search at the first device, and that a device is added
+ * once and removed once. The log is locked because the events can be raised on other threads.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,6 +33,31 @@
             upnp.DeviceRemoved += removed => { lock (events) events.Add("removed " + removed.FriendlyName); };
             upnp.DiscoveryFinished += () => { lock (events) events.Add("finished"); };
             return upnp;
+        }
+
+        /// <summary>
+        /// Answers the first M-SEARCH that reaches network with a search response for each of the
+        /// devices, in the order given, as several devices on a network would. The returned thread
+        /// ends once every answer has been sent.
+        /// </summary>
+        private static Thread AnswerSearchFor(UdpClient network, params StandInDevice[] devices)
+        {
+            Thread answerer = new Thread(() =>
+            {
+                // Receive fills searcher with the sender's endpoint, which is where all the
+                // answers are sent.
+                IPEndPoint searcher = null;
+                network.Receive(ref searcher);
+                foreach (StandInDevice device in devices)
+                {
+                    // Each answer is a search response whose LOCATION points at that device's
+                    // description, which Refresh then fetches.
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: " + device.Location + "\r\nST: upnp:rootdevice\r\nUSN: " + device.UDN + "::upnp:rootdevice\r\n\r\n");
+                    network.Send(answer, answer.Length, searcher);
+                }
+            });
+            answerer.Start();
+            return answerer;
         }
 
         [Fact]
@@ -89,20 +114,7 @@
                 // answer it for both devices.
                 upnp.SearchEndpoint = (IPEndPoint)network.Client.LocalEndPoint;
                 // Both devices answer the one M-SEARCH, as on a network.
-                new Thread(() =>
-                {
-                    // Receive fills searcher with the sender's endpoint, which is where both
-                    // answers are sent.
-                    IPEndPoint searcher = null;
-                    network.Receive(ref searcher);
-                    foreach (StandInDevice device in new[] { first, second })
-                    {
-                        // Each answer is a search response whose LOCATION points at that device's
-                        // description, which Refresh then fetches.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: " + device.Location + "\r\nST: upnp:rootdevice\r\nUSN: " + device.UDN + "::upnp:rootdevice\r\n\r\n");
-                        network.Send(answer, answer.Length, searcher);
-                    }
-                }).Start();
+                AnswerSearchFor(network, first, second);
 
                 // As MainWindow's DoDiscoveryRefresh calls it.
                 upnp.Refresh(forceRefresh: true, stopOnFirstDevice: false);
@@ -111,6 +123,32 @@
                 // "finished" sorts after both "added" entries.
                 events.Sort();
                 Assert.Equal(new[] { "added Cloud", "added Mirror", "finished" }, events);
+            }
+        }
+
+        [Fact]
+        public void RefreshThatStopsOnFirstDeviceReportsOnlyOneOfThoseThatAnswer()
+        {
+            using (StandInDevice first = new StandInDevice("Cloud", "ObsaVio Corporation", "MyCloud", NasType))
+            using (StandInDevice second = new StandInDevice("Mirror", "ObsaVio Corporation", "MyCloudMirror", NasType))
+            using (UdpClient network = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                List<string> events = new List<string>();
+                UPnP upnp = Discovery(first, events);
+                upnp.SearchEndpoint = (IPEndPoint)network.Client.LocalEndPoint;
+                // Both devices answer, exactly as in RefreshReportsEveryDeviceThatAnswers.
+                Thread answerer = AnswerSearchFor(network, first, second);
+
+                upnp.Refresh(forceRefresh: true, stopOnFirstDevice: true);
+
+                // Waiting for the thread makes sure the second answer was sent as well, so a
+                // single entry is not just the second answer arriving too late.
+                Assert.True(answerer.Join(5000));
+                // Which device answers first is not fixed, but only one of them is reported,
+                // and the finish event follows it.
+                Assert.Equal(2, events.Count);
+                Assert.Contains(events[0], new[] { "added Cloud", "added Mirror" });
+                Assert.Equal("finished", events[1]);
             }
         }
 
